When the filters hold several groupings, the dialog that asks which one to add whole to the offer can only be answered by moving the selection and accepting, or by double-clicking. For such a short list that is slow for anyone loading offers from the keyboard. Each entry should show its number, and pressing that plain digit, on the top row or the numeric keypad, should choose that grouping and accept at once. Digits without an entry do nothing, and entries past the ninth stay unnumbered.

The list is filled with one text per candidate, the name of its scope, a colon and the name of the grouping, and the first row is selected when there is one. From there a choice goes through Aceptar, which reads SelectedIndex and returns if it is out of range. The list itself reaches Aceptar only through a double click. Nothing ties a key to a particular row, so picking the third grouping means moving down twice and then confirming.

The class comment names three kinds of grouping: family, subfamily and category. With so few rows, a digit per row is the natural shortcut, and it only works if the digit can be read on screen. So the need has two halves that must agree: the row text carries its position, and the key handler turns the same position back into an index. I keep the limit of nine in one constant beside the list, because a single key press cannot express more than that.

I handle the key at form level, with KeyPreview on and OnKeyDown overridden, and not with a handler on lstCandidatas alone. Focus can sit on one of the two buttons after a Tab, and a shortcut that dies there would be puzzling. Letter shortcuts taken from the scope names are the other option, but family, subfamily and category could clash with other scopes later, and two candidates might share a scope. Positions never clash. I also leave double click and the existing selection of the first row as they are.

The handler does not make the choice itself. It sets SelectedIndex and calls Aceptar, so the digit goes down the same path as a double click, and Elegida, documented as null when the dialog closes without a choice, is still filled in one place. FrmOfertas creates the dialog from its list of candidates, and the constructor signature does not change, so that call keeps compiling and gets the same kind of answer. What differs for the user is the row text, which gains its number.

Take two candidates, a family called Herramientas and a subfamily called Taladros, and suppose the scope names read Familia and Subfamilia. Today the rows are "Familia: Herramientas" and "Subfamilia: Taladros", and pressing 2 reaches no code of this form. With the change they read "1. Familia: Herramientas" and "2. Subfamilia: Taladros". Pressing 2 gives position 1, which is below the count of 2, so the second row is selected and accepted. Pressing 3 gives position 2, which is not below 2, so the handler returns and the dialog stays open.

A few edges matter. Zero is not a shortcut, since numbering starts at one, so it maps to -1 like any other key. Combinations with Ctrl, Alt or Shift are ignored so that they keep whatever meaning they have elsewhere. The keypad has its own key codes and needs its own range. With an empty list every digit is out of range. A tenth row, unlikely as it is, shows its plain text without a number that no key could honour. Once a digit is taken I set SuppressKeyPress, so the character does not also travel on to the focused control.

A check should pin down that 1 and NumPad1 both choose the first candidate, that the last digit in range chooses the last one, that the next digit up leaves the dialog open with Elegida still null, and that Ctrl+1 does nothing. It should be repeated with focus on the Cancelar button, because that is the case that justifies KeyPreview.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Cuando en los filtros hay varias agrupaciones puestas (familia, subfamilia, categoría),
-    /// pregunta cuál de ellas se agrega completa a la oferta.
+    /// pregunta cuál de ellas se agrega completa a la oferta. Cada una lleva su número delante:
+    /// al pulsar esa cifra se elige y se acepta directamente.
     /// </summary>
     public sealed class FrmElegirAgrupacionOferta : XtraForm
     {
         private readonly List<(AgrupacionBusqueda ambito, int id, string nombre)> _candidatas;
         private readonly ListBoxControl lstCandidatas = new ListBoxControl();
+
+        /// <summary>Solo las primeras nueve tienen atajo: una cifra por agrupación, del 1 al 9.</summary>
+        private const int MaxAtajos = 9;
 
         /// <summary>La agrupación elegida; <c>null</c> si se cerró sin elegir.</summary>
         public (AgrupacionBusqueda ambito, int id, string nombre)? Elegida { get; private set; }
@@ -31,9 +35,11 @@
 
             lstCandidatas.Dock = DockStyle.Fill;
             lstCandidatas.Items.AddRange(_candidatas
-                .Select(c => (object)$"{OfertaAgrupacion.Nombre(c.ambito)}: {c.nombre}").ToArray());
+                .Select((c, i) => (object)(Prefijo(i) + $"{OfertaAgrupacion.Nombre(c.ambito)}: {c.nombre}")).ToArray());
             if (_candidatas.Count > 0) lstCandidatas.SelectedIndex = 0;
             lstCandidatas.DoubleClick += (_, __) => Aceptar();
+            // Las cifras valen aunque el foco esté en un botón.
+            KeyPreview = true;
 
             var btnAceptar = new SimpleButton { Text = "Agregar" };
             var btnCancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel };
@@ -48,6 +54,28 @@
             CancelButton = btnCancelar;
         }
 
+        /// <summary>El número que se muestra delante de la agrupación; vacío si no tiene atajo.</summary>
+        private static string Prefijo(int posicion) => posicion < MaxAtajos ? $"{posicion + 1}. " : "";
+
+        /// <summary>Posición en la lista que corresponde a la cifra pulsada; -1 si no es del 1 al 9.</summary>
+        private static int PosicionDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9) return tecla - Keys.D1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9) return tecla - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int i = PosicionDeTecla(e.KeyCode);
+            if (i < 0 || i >= _candidatas.Count) return;
+            e.SuppressKeyPress = true;
+            lstCandidatas.SelectedIndex = i;
+            Aceptar();
+        }
+
         private void Aceptar()
         {
             int i = lstCandidatas.SelectedIndex;
